Constructing a TipTronic module does more work than its contents need. Every instance allocates fresh heap objects for the same fixed default settings, the window count, the power management code, and the behavior codes and flags of four switches, and the loops that fill in sensors and actors recompute a bound that never changes. Building many modules therefore creates avoidable garbage. Make construction cheaper. The resulting module must stay exactly the same: same keys, same values, still readable as decimal and bool, and the same sensors and actors in the same order with the same ids.

The constructor puts fourteen defaults into mSpecificValues: an expected window count of 0, a power management code of 3, four behavior codes of 0 and eight self-sustain/dead-man flags set to true. The comment above them says the values are boxed as decimal or bool, so each Add call allocates a small object merely to carry a constant. None of the fourteen depends on name, id, canId or liveData, so every module repeats the same allocations for the same contents.

The loops have a smaller version of the same problem. TT_ACTOR_COUNT and TT_VENT_SWITCH_COUNT are ordinary mutable static fields, although they serve as fixed limits. Each loop tests i against the count plus one, and since the field could in principle change while the body runs, the value has to be read again and incremented on every pass. For 4 switches and two runs of 30 actors that means 5 + 31 + 31 = 67 bound checks per module, all arriving at the same two numbers.

Modules of this type are created by the standard module model from a name, an id, a CAN id and live data. That probably happens once for each module found or loaded, and perhaps again whenever a configuration is rebuilt, so the cost grows with the size of the installation. I do not expect a dramatic gain, because the sensors and actors themselves are still real objects that each module needs. The boxes are pure waste, though, and removing them touches nothing a reader of the module depends on.

I box each default once, in private static readonly fields typed Object, and hand the same reference to every Add. That is safe because a boxed decimal or bool cannot be altered through ordinary C#: unboxing copies the value out, and storing a new setting under a key replaces the reference in that one dictionary. If one module has its switch-two behavior set to something else, the shared zero stays zero for switch one and for every other module.

The window count and the behavior code are both zero today, and a single shared zero would serve both. I keep separate fields for them because they mean different things, and someone changing one default later should not silently move the other. That costs one extra object for the whole process. Boxing into locals inside the constructor would also work, but it would still allocate for every module, and the values never vary between modules.

For the bounds, the two counts become const. They are private, so no other class can have been assigning them, and the compiler can then put the number straight into the comparison. Once that is done the plus one has no purpose, so I write the tests as i <= count, which also agrees with the existing description of both counts as inclusive upper bounds. It is tempting to merge the two actor loops into one, but that would interleave VENT and WEATHER actors, while the comment in the vent loop says all 30 of one group come before the other. The order stays, and so do the two loops.

Take ten modules built in a row. Under the present lines the defaults alone cost 140 boxed objects. Under the new ones there are four, created when the type is first initialised, however many modules follow. Reading TTM_POWER_MANAGEMENT as a decimal gives 3 both before and after, and TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE still unboxes to true. In the actor loops, i = 30 passes both 30 < 31 and 30 <= 30, and i = 31 fails both, so the ids still run from 1 to 30.

Two things deserve attention. Code that compared setting values by reference would now see equal defaults as the same object; that would be an odd thing to do with boxed numbers, but a quick search for it is worthwhile. The module is probably also serialized somewhere, so a round trip should be checked. Static fields are not part of an instance's serialized state, and the values in the dictionary keep their types.

A test should pin the visible result rather than the allocations: all fourteen keys present with exact decimal and bool types and the values above, eight sensors alternating open and close for ids 1 to 4, and thirty VENT actors followed by thirty WEATHER actors. It should also build two modules, change a behavior code on one and confirm that the other still reads 0, since that is the property the sharing rests on.

@@ -21,8 +21,17 @@
         /// Both counts are inclusive upper bounds of 1-based id loops. The per-switch settings
         /// below are written out for exactly four switches and do not follow TT_VENT_SWITCH_COUNT.
         /// </summary>
-        private static int TT_ACTOR_COUNT = 30;
-        private static int TT_VENT_SWITCH_COUNT = 4;
+        private const int TT_ACTOR_COUNT = 30;
+        private const int TT_VENT_SWITCH_COUNT = 4;
+
+        /// <summary>
+        /// Default settings, boxed once and shared by all modules. A boxed value never changes, so
+        /// storing another setting in one module leaves the defaults of the others untouched.
+        /// </summary>
+        private static readonly Object TT_DEFAULT_WINDOW_COUNT = (decimal)0;
+        private static readonly Object TT_DEFAULT_POWER_MANAGEMENT = (decimal)3;
+        private static readonly Object TT_DEFAULT_SWITCH_BEHAVIOR = (decimal)0;
+        private static readonly Object TT_DEFAULT_SELFSUSTAIN_DEADMAN = true;
 
         public TipTronicModule(string name, byte id, byte canId, Dictionary<string, Dictionary<ConfigItems.MODULE, Object>> liveData = null) : base(name, id, canId, liveData)
         {
@@ -30,27 +39,27 @@
 
             // Counts and behavior codes are boxed as decimal and the flags as bool, so readers
             // must unbox to those exact types.
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_EXPECTED_WINDOW_COUNT, (decimal)0);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_POWER_MANAGEMENT, (decimal)3);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_EXPECTED_WINDOW_COUNT, TT_DEFAULT_WINDOW_COUNT);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_POWER_MANAGEMENT, TT_DEFAULT_POWER_MANAGEMENT);
 
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_ONE_BEHAVIOR, (decimal)0);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_OPEN, true);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_CLOSE, true);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_ONE_BEHAVIOR, TT_DEFAULT_SWITCH_BEHAVIOR);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_OPEN, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_CLOSE, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
 
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_TWO_BEHAVIOR, (decimal)0);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_OPEN, true);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_CLOSE, true);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_TWO_BEHAVIOR, TT_DEFAULT_SWITCH_BEHAVIOR);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_OPEN, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_CLOSE, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
 
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_THREE_BEHAVIOR, (decimal)0);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN, true);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE, true);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_THREE_BEHAVIOR, TT_DEFAULT_SWITCH_BEHAVIOR);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
 
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_FOUR_BEHAVIOR, (decimal)0);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_OPEN, true);
-            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_CLOSE, true);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_VENTILATION_SWITCHE_FOUR_BEHAVIOR, TT_DEFAULT_SWITCH_BEHAVIOR);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_OPEN, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
+            mSpecificValues.Add(ConfigItems.MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_CLOSE, TT_DEFAULT_SELFSUSTAIN_DEADMAN);
 
             // Create vent switch sensors
-            for (int i = 1; i < TT_VENT_SWITCH_COUNT + 1; i++)
+            for (int i = 1; i <= TT_VENT_SWITCH_COUNT; i++)
             {
                 // Each switch id gets an open sensor followed by a close sensor, giving eight
                 // sensors in the order 1-open, 1-close, 2-open and so on.
@@ -59,7 +68,7 @@
             }
 
             // Create vent actors
-            for (int i = 1; i < TT_ACTOR_COUNT + 1; i++)
+            for (int i = 1; i <= TT_ACTOR_COUNT; i++)
             {
                 // All 30 VENT actors are added first, then all 30 WEATHER actors, so each id
                 // appears twice and only the event group tells the pair apart.
@@ -67,7 +76,7 @@
             }
 
             // Create weather actors
-            for (int i = 1; i < TT_ACTOR_COUNT + 1; i++)
+            for (int i = 1; i <= TT_ACTOR_COUNT; i++)
             {
                 mActors.Add(new TipTronicActor(this, i, EventGroupController.Type.WEATHER));
             }
